The structure editor settings take whatever text they are given. A blank or missing editor name replaces a valid choice and leaves no editor selected, and stray whitespace makes a known name look like a different one. A ProgId holding a path pasted with its enclosing quotes keeps them, so it no longer matches the real file name.

Both values should be stored without surrounding whitespace. A blank editor name should mean the default editor. One pair of quotes around the whole ProgId should be dropped, other quotes kept, and an unset ProgId should stay unset. The change event should fire only when the resulting editor differs.

The StructureEditor setter compares the incoming string with editorType and, if they differ, stores it as it stands and raises EditorChanged. The ProgId setter does even less: it copies value into progId. Neither looks at the content, so the object holds whatever text arrives, including text that cannot name an editor at all.

That matters because the values do not come only from code that passes a known constant. The XML settings provider assigns both properties from what it reads, and writes both back as the inner text of nodes. An empty or hand-edited node therefore probably ends up here as an empty string, or as a name with a line break around it. The ProgId is also something a user types or pastes, and Windows puts quotes around a path when it is copied from Explorer.

Take the editor name first. If editorType holds a valid name and the setter receives an empty string, the present comparison sees a difference, stores the empty string and tells subscribers that the editor changed, to nothing. Null behaves the same way. With the new lines both become StructureEditorEnum.EvtaRix before the comparison. If that is already the current editor, nothing is stored and no event fires; if another editor was selected, the default takes over and subscribers hear about it once.

Whitespace is the milder form of the same fault. When the current editor is Custom and the setter receives Custom followed by a space, the present code treats it as a new editor, stores the padded text and raises the event. Anything that later compares the name exactly then probably misses. After the change the value is trimmed first, the two strings are equal, and the setter does nothing. The order is the important part: cleaning after the comparison would still raise a false event.

For the ProgId, consider "C:\Tools\My Editor\edit.exe" arriving with its quotes. Today the getter returns the quotes too, and a quoted string is not a usable file name for most file calls. With the new lines the result is C:\Tools\My Editor\edit.exe. I also trim once more after removing the quotes, so padding inside them does not survive. A ProgId or qualified type name without outer whitespace or enclosing quotes passes through exactly as it does now.

A plain Trim with the quote character would be shorter, but it is wrong for some input. A value such as "C:\My Tools\edit.exe" "start" begins and ends with a quote, yet those two do not belong together, and stripping them would leave broken text. So I look for the next quote after the opening one and remove the pair only when that quote is the last character. A value with an opening quote and no closing one is likewise left alone apart from trimming, since I cannot tell what was meant. A lone quote is too short to be a pair and stays as it is.

Null and empty need different treatment in the two properties. An editor must always be chosen, so blank has an obvious meaning there: the default. A ProgId is legitimately absent when no custom editor is in use, so null stays null and an empty string stays empty. Whitespace alone becomes an empty string, as does an empty pair of quotes. I keep null and empty apart on purpose, because some caller may test for one and not the other, and folding them together would gain nothing here.

I considered cleaning the strings in the settings provider instead. That would cover loaded files but not values entered in a property editor, and every further source would need the same care. The setters are the one point that assignments pass through. I also considered rejecting bad input with an exception, but a blank node in a settings file should not stop the settings from loading. I do not check the name against the known editors: an unrecognised but non-blank name is kept, as it is today. It still has to be checked that no caller assigns a blank editor name on purpose to mean none.

Tests should pin the results and the event together. Assigning null, an empty string and spaces to StructureEditor should each give the default, with no event when it is already selected and exactly one when it is not. A padded copy of the current name should raise nothing. For ProgId I would cover null, an empty string, a padded value, a quoted path, an empty pair of quotes, a lone quote, an unclosed quote and the two-quoted-parts case. The property comments also need to state these rules, since reading a value back can now give something different from what was assigned.

@@ -14,6 +14,11 @@
     public class StructureEditorSettings
 
     {
+        /// <summary>
+        /// The character that may enclose a pasted ProgId value.
+        /// </summary>
+        private const char QuoteMark = '"';
+
         private string editorType;
         /// <summary>
         /// Occurs when the editor was changed.
@@ -43,6 +48,7 @@
 
         /// <summary>
         /// Gets or sets the type of the structure editor.
+        /// Surrounding whitespace is ignored, a missing or blank value selects the default editor.
         /// </summary>
         /// <value>The type of the structure editor.</value> 
         [TypeConverter(typeof(StructureEditorTypeConverter))]
@@ -56,9 +62,10 @@
 
             set
             {
-                if (editorType != value)
+                string newEditorType = NormalizeEditorType(value);
+                if (editorType != newEditorType)
                 {
-                    editorType = value;
+                    editorType = newEditorType;
                     if (EditorChanged != null)
                     {
                         EditorChanged();
@@ -70,6 +77,8 @@
 
 	/// <summary>
 	/// Gets or sets the ProgId for the structure editor.
+	/// Surrounding whitespace and one pair of quotes enclosing the whole value
+	/// (for example a pasted exe path) are not stored.
 	/// </summary>
 	/// <value>The ProgId of the custom structure editor.</value> 	
         [TypeConverterAttribute(typeof(string))]
@@ -79,7 +88,44 @@
         public string ProgId
         {
             get { return progId; }
-            set {progId = value;}
+            set { progId = NormalizeProgId(value); }
+        }
+
+        /// <summary>
+        /// Trims the editor type and replaces a missing or blank one with the default editor.
+        /// </summary>
+        private static string NormalizeEditorType(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return StructureEditorEnum.EvtaRix;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Trims the ProgId and removes the pair of quotes that encloses the whole value.
+        /// Quotes in any other position are kept, and null stays null.
+        /// </summary>
+        private static string NormalizeProgId(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != QuoteMark)
+            {
+                return trimmed;
+            }
+
+            // The opening quote must be closed by the very last character.
+            if (trimmed.IndexOf(QuoteMark, 1) != trimmed.Length - 1)
+            {
+                return trimmed;
+            }
+            return trimmed.Substring(1, trimmed.Length - 2).Trim();
         }
     }
 }
